The scarf does not keep the length it is told to have. Gravity and flutter push each joint away from the one before it after the spacing has been set, so the drawn scarf is longer than segmentLength asks for. The extra depends on frame time, it vanishes with a jerk when the game pauses, and a scarf scaled down to nothing still shows. Every segment should measure exactly segmentLength in every drawn frame, with gravity and flutter only bending the scarf. The public fields and methods should keep working as they do for existing callers.

The trouble is the order of operations inside dragSegment. For every joint but the first, it measures the angle to its leader, places the joint exactly segmentLength away, and then lowers y by gravityMultiplier times Time.deltaTime. After that the flutter block may shift both coordinates again. The position handed to the line renderer is the one after those two shifts, so the summary's promise of "exactly segmentLength away" holds for a moment in the middle of the method and not for what the player sees.

A hanging scarf shows it best. Take a leader at (0,0), a joint at (0,-0.2), segmentLength 0.2, gravityMultiplier 6 and a frame of 0.02 seconds. The pull leaves the joint at (0,-0.2), then gravity subtracts 0.12 and it is drawn at (0,-0.32), which is sixty percent too long. The next joint takes that lowered point as its leader and adds its own 0.12. With a frame of 0.01 seconds the same joint is drawn at (0,-0.26). The length on screen is therefore a function of the frame rate, which nobody configuring segmentLength would expect.

Pausing exposes the same thing. When the time scale is zero, Time.deltaTime is zero and the flutter condition fails, so both displacements disappear while the pull still runs. In the example, the joint goes from -0.32 to -0.2 on the first paused frame, and the whole scarf visibly shrinks. Resuming stretches it again.

Flutter stretches the chain too, though less at normal lengths. The shift does not scale with segmentLength, so it matters most when the scarf is short. With segmentLength 0.01 and a sideways shift of 0.05, a joint ends about 0.051 from its leader, roughly five times what was asked. At segmentLength zero the joints should coincide, yet they are still spread out by whatever gravity and flutter add. Something that shrinks a scarf away by scaling its length cannot quite make it vanish.

The fix I want is to displace first and constrain last. Joint 0 snaps to the transform, gravity and flutter move the later joints, and only then does each joint get pulled to segmentLength from its leader, going from the head to the tail. Since the pull is the final word before drawing, the length is right by construction and neither force can do more than turn a segment.

This keeps the character of the motion. Today a displaced joint is stored in x and y, so the following frame already measures its angle from the sagged position. Consider a leader at (0,0) and a joint trailing at (-0.2,0) with a drop of 0.12. At present it is drawn at (-0.2,-0.12), about 0.233 away, and one frame later the pull brings it to about (-0.171,-0.103) before gravity lowers it again. Under the new order it is drawn at about (-0.171,-0.103) straight away, 0.2 from the leader. The turning is what the present code computes anyway; only the overshoot goes.

Flutter behaves in the same way. With segmentLength 0.2 and a sideways shift of 0.05 on a trailing joint, the present result is (-0.2,0.05), about 0.206 from the leader. The new result is about (-0.194,0.049) at a distance of 0.2. The ripple loses a sliver of its height at ordinary lengths and is properly limited at very short ones, where it can no longer exceed the segment it belongs to.

I considered simply pulling a second time after the forces inside dragSegment. That would work numerically, but it computes an angle whose result is immediately overwritten in spirit, and it leaves the method doing four jobs behind an init flag. I also considered compensating by shortening the pull by the expected sag, but the sag acts along a different direction for every segment, so the correction would be right only for a scarf hanging straight down.

Because the order is the whole point, I would rather make it legible as steps over the chain: one method that runs the frame, and small ones for gravity, flutter and the pull. Doing the forces as full passes before the pull gives the same result as interleaving them joint by joint, because each displacement depends only on that joint's own stored position and not on its neighbours. The pull itself must stay sequential, since each joint needs its leader's final position.

The flutter envelope stays as it effectively is. The outer test admits joints up to scarfJointResolution, and the inner one compares against twice that number, so for any positive resolution the inner else can never run. I keep the rising part, i over twice the resolution, and drop the unreachable branch. Joint 0 has a factor of zero, so starting at joint 1 loses nothing. A scarf with no more joints than the resolution needs the upper bound clamped to the last joint, which the present per-joint call gets for free from its loop. The player's scarf is set up with a resolution of 4 and a scarfLength of 3, which probably makes twelve joints, so there joints 1 to 4 ripple and joint 4 receives half of flutterValue.

Coincident joints need care because a zero vector has no direction. Mathf.Atan2 returns zero for two zero arguments, so the joint is placed to the left of its leader, and I keep that rather than inventing another fallback. With gravity on, a coincident joint has already been lowered when the angle is taken, so it unfolds downwards, which looks more natural. When the time scale is zero, nothing is displaced and pulling an already correct chain leaves it where it was, apart from rounding.

Start and LateUpdate currently repeat the same snapping and looping, with the loop counter held in a field that both share. Both should go through the same frame step, so the initial layout obeys the same rule as every later frame. The shared counter then has no purpose, and each loop can own its index. Reading the transform position once at the beginning of the step also covers the z value used for drawing, since nothing in the step moves the transform. The header description has to state the new order as well.

For callers, no public member changes its name or type, and the values they assign keep their meaning. What they will notice is visual: a scarf with gravity is shorter than before, by the amount it used to be overstretched, and a zero-length one collapses completely onto its transform. The existing comment says UV x is scaled by the total chain length, and that becomes a better match for what is drawn. An object attached to the end probably sits closer in as well. Any gravityMultiplier that was tuned to obtain extra length would need a look in the scene. The flutter shift is still applied once per frame without regard to frame time, and I leave that alone, because it affects how quickly the scarf bends and not how long it is.

A test should drive a few frames with gravity and flutter on and check that every neighbouring pair of points is segmentLength apart within a small tolerance. It should repeat the hanging case at frame times of 0.01 and 0.02 and expect -0.2 both times, confirm that setting the time scale to zero does not move a settled chain, and confirm that a segmentLength of zero puts every joint on the transform. A trailing chain with gravity should still swing downwards over several frames, so that the constraint is not mistaken for switching gravity off.

@@ -1,9 +1,10 @@
 /*
  * Simulates a scarf as a chain of joints dragged behind this transform in the XY plane. It draws
  * the chain through a CustomLineRenderer on a separate object under a shared "Scarfs" root. Each
- * LateUpdate, joint 0 snaps to the transform and every later joint is pulled to sit segmentLength
- * behind the one before it. Optional gravity and a sine flutter across the player's velocity are
- * applied. segmentLength is built from lengthScale, which is set externally, and
+ * LateUpdate, joint 0 snaps to the transform, optional gravity and a sine flutter across the
+ * player's velocity displace the later joints, and then every later joint is pulled to sit
+ * segmentLength behind the one before it, so neither effect changes the length of the chain.
+ * segmentLength is built from lengthScale, which is set externally, and
  * segmentLengthModifier, which AnimateLength tweens. Enabling and disabling toggle the line
  * object.
  */
@@ -46,10 +47,6 @@
 	//which way the segment will drag
 	private float[] x;
 	private float[] y;
-	/// <summary>
-	/// A field shared as the loop counter by Start and LateUpdate.
-	/// </summary>
-	private int i;
 
 	//flutter
 	private float angle;
@@ -127,15 +124,8 @@
 			lineRenderer.SetWidth(numberOfJoints - 1, 0);
 		}
 
-		currentPosition = thisTrans.position;
-
-		dragSegment(0, currentPosition.x, currentPosition.y, true);
-		
 		// Lays the chain out once, so the renderer has positions before the first LateUpdate.
-		for (i = 0; i < numberOfJoints - 1; i++)
-		{
-			dragSegment(i + 1, x[i], y[i], false);
-		}
+		SimulateChain();
 
 		if (fixedLength && warningAboutFixedLength)
 		{
@@ -177,7 +167,6 @@
 
 		playerVelocityCross = Vector3.Cross(player.currentVelocity, Vector3.forward).normalized;
 
-		currentPosition = thisTrans.position;
 		// The flutter phase runs faster with speed: 10*flutterSpeed degrees per second at
 		// speedScale 0, and 30*flutterSpeed at speedScale 1.
 		angle += flutterSpeed * Time.deltaTime * (10 + (20 * player.speedScale));
@@ -187,12 +176,7 @@
 		// 1.
 		flutterValue = Mathf.Sin(angle * Mathf.Deg2Rad) * ((flutterHeight / 2) + (flutterHeight / 2) * player.speedScale);
 
-		dragSegment(0, currentPosition.x, currentPosition.y, true);
-		
-		for (i = 0; i < numberOfJoints - 1; i++)
-		{
-			dragSegment(i + 1, x[i], y[i], false);
-		}
+		SimulateChain();
 
 		// UV x is scaled by the total chain length, so the texture tiles with length instead of
 		// stretching.
@@ -207,61 +191,79 @@
 	}
 
 	/// <summary>
-	/// Follow-the-leader: moves joint i along the line toward its leader point until it is exactly
-	/// segmentLength away. With the leader at (0,0), the joint at (3,4) and a length of 1, the
-	/// angle points from joint to leader and the joint lands at (0.6,0.8).
+	/// Runs one frame of the chain and hands it to the renderer. Gravity and flutter move the
+	/// joints before PullToLength, so they can turn a segment but never stretch it.
 	/// </summary>
-	private Vector3 dragSegment(int i, float xin, float yin, bool init)
-	{
-		if (init)
-		{
-			x[i] = xin;
-			y[i] = yin;
-		}
-		else
-		{
-			float dx = xin - x[i];
-			float dy = yin - y[i];
+	private void SimulateChain()
+	{
+		currentPosition = thisTrans.position;
+		x[0] = currentPosition.x;
+		y[0] = currentPosition.y;
+
+		if (useGravity)
+		{
+			ApplyGravity();
+		}
+
+		if (allowFlutter && Time.timeScale > 0)
+		{
+			ApplyFlutter();
+		}
+
+		PullToLength();
+
+		for (int i = 0; i < numberOfJoints; i++)
+		{
+			lineRenderer.SetPosition(i, new Vector3(x[i], y[i], currentPosition.z));
+		}
+	}
+
+	//fake ass gravity
+	private void ApplyGravity()
+	{
+		float drop = gravityMultiplier * Time.deltaTime;
+
+		for (int i = 1; i < numberOfJoints; i++)
+		{
+			y[i] -= drop;
+		}
+	}
+
+	/// <summary>
+	/// Flutter only touches joints up to scarfJointResolution, with the offset growing as
+	/// i/(2*resolution). With resolution 5, joint 0 gets none and joint 5 gets half of
+	/// flutterValue. The joints behind follow through PullToLength.
+	/// </summary>
+	private void ApplyFlutter()
+	{
+		float largeNTriangle = scarfJointResolution * 2;
+		int lastJoint = Mathf.Min(scarfJointResolution, numberOfJoints - 1);
+
+		for (int i = 1; i <= lastJoint; i++)
+		{
+			float offset = flutterValue * (i / largeNTriangle);
+
+			x[i] += playerVelocityCross.x * offset;
+			y[i] += playerVelocityCross.y * offset;
+		}
+	}
+
+	/// <summary>
+	/// Follow-the-leader: moves each joint along the line toward the one before it until it is
+	/// exactly segmentLength away. With the leader at (0,0), the joint at (3,4) and a length of 1,
+	/// the angle points from joint to leader and the joint lands at (0.6,0.8).
+	/// </summary>
+	private void PullToLength()
+	{
+		for (int i = 1; i < numberOfJoints; i++)
+		{
+			float dx = x[i - 1] - x[i];
+			float dy = y[i - 1] - y[i];
 			float angle = Mathf.Atan2(dy, dx);
 
-			x[i] = xin - Mathf.Cos(angle) * segmentLength;
-			y[i] = yin - Mathf.Sin(angle) * segmentLength;
-
-			//fake ass gravity
-			if (useGravity)
-			{
-				y[i] = y[i] - gravityMultiplier * Time.deltaTime;
-			}
-		}
-
-		// Flutter only touches joints up to scarfJointResolution, with the offset growing as
-		// i/(2*resolution). With resolution 5, joint 0 gets none and joint 5 gets half of
-		// flutterValue. The offset is stored in x and y, so it also pulls the joints behind it.
-		if (allowFlutter && Time.timeScale > 0)
-		{
-			float largeNTriangle = (scarfJointResolution * 2);
-			float nFromStart = i * 1f;
-
-			if (i <= scarfJointResolution)
-			{
-				if (i <= largeNTriangle)
-				{
-					y[i] = y[i] + playerVelocityCross.y * (flutterValue * (nFromStart / largeNTriangle));
-					x[i] = x[i] + playerVelocityCross.x * (flutterValue * (nFromStart / largeNTriangle));
-				}
-				else
-				{
-					y[i] = y[i] + playerVelocityCross.y * (flutterValue * (scarfJointResolution - nFromStart) / largeNTriangle);
-					x[i] = x[i] + playerVelocityCross.x * (flutterValue * (nFromStart / largeNTriangle));
-				}
-			}
-		}
-		
-		Vector3 position = new Vector3(x[i], y[i], thisTrans.position.z);
-
-		lineRenderer.SetPosition(i, position);
-		
-		return position;
+			x[i] = x[i - 1] - Mathf.Cos(angle) * segmentLength;
+			y[i] = y[i - 1] - Mathf.Sin(angle) * segmentLength;
+		}
 	}
 
 	public void AnimateLength(float lengthStart, float lengthEnd, float time)
